Players can pan the battlefield with one finger, but pinching with two does nothing, even though the camera already has a distance with minimum and maximum limits. Please make two-finger zoom work: spreading the fingers brings the camera closer, pinching moves it back, always within those limits. It should feel the same at any frame rate, never jump when the fingers land, and ignore tiny finger wobble. It must not act while a hero is being dragged, and an active pinch should count as a camera drag. Keep it off unless a scene turns it on.

The camera already has most of what a zoom needs: a distance, a minDistance of 5, a maxDistance of 30, and a private ScaleCamera that reads two touches and adjusts the distance. What it lacks is a working path from two fingers to a visible result. OnUseTouch opens with the one-finger case, and as far as I can tell nothing sends a two-finger gesture to ScaleCamera. Simply calling it would not be enough either, because the method has three faults of its own.

The first fault is that ScaleCamera only changes a number. It updates distance, clamps it and stores the touch positions, but never places the camera. The placement is the last statement of MoveCamera, where the position becomes m_CameraOffset minus the view direction times distance. A pinch would therefore show nothing until a later drag ran that statement, and then the whole accumulated change would appear at once.

The second fault is the starting reference. The spread is compared with oldPosition1 and oldPosition2, which begin as zero vectors and afterwards hold whatever the last call left there. Take touches at (400, 500) and (700, 900), which are 500 pixels apart, with distance at 10, scaleFactor at 1 and a frame of 0.02 seconds. The first call sees a change of 500, subtracts 10 and clamps the result to 5. Merely resting two fingers on the screen would zoom all the way in.

The third fault is the multiplication by Time.deltaTime. The change in spread is already a per-frame amount, so scaling it by frame time makes the same gesture weaker on a faster device. Spreading by 108 pixels in one 0.02 second frame takes 2.16 off the distance, while the same 108 pixels split evenly over two 0.01 second frames takes off only 1.08. A gesture should depend on how far the fingers travel, not on how often the game samples them.

I replace the time factor with the spread change as a fraction of Screen.height, multiplied by the range between the two limits and by scaleFactor. With the limits at 5 and 30 and scaleFactor at 1, opening the fingers by a full screen height covers the whole range. This also evens out screens of different pixel density, which a plain per-pixel factor would not. I considered scaling the distance by the ratio of the spreads, but that needs a guard for fingers that almost touch and gives scaleFactor a less obvious role.

For the starting reference, the first frame of a pair only records the spread and returns. The same happens whenever either finger is in the Began phase, which covers one finger being swapped for another while the count stays at two. Since only the spread matters, one float replaces the two stored positions, together with a flag saying that a pair is being tracked.

Fingers are never perfectly still, so I add a dead zone, pinchDisMin, of 20 pixels. Until the spread has moved that far from its starting value, nothing changes. On the frame that crosses it, the change is taken as zero and measuring restarts from the current spread, so the dead zone is not paid back as a sudden step. From then on every frame counts, even small ones, until the gesture ends.

Following the same touches through the new code: the 500 pixel spread on landing is recorded and distance stays at 10. A spread of 515 is inside the dead zone and does nothing. At 530 zooming starts, still at 10. If the spread then reaches 638 on a screen 1080 pixels high, the change is 108, a tenth of the height, so 2.5 comes off and distance becomes 7.5. The camera moves 2.5 units forward in that same frame.

To show the result I move the placement statement into a small PlaceCamera method that both panning and zooming use, with the same formula. Zooming leaves m_CameraOffset alone, so the x and z clamping done while panning still governs the look point. Panning scales with camera height, so a camera looking down will pan more slowly when zoomed in, which suits a closer view. This assumes a perspective camera; on an orthographic one, moving along the view would not change the apparent size, so that has to be checked in any scene that enables zoom.

The gesture also has to respect the other states. When isDragHero is set, a second finger must not zoom, so the pinch is refused and its tracking dropped. I test the flag alone instead of calling IsForbiddenDrag, because that method probably sets the flag itself and could turn a pinch passing over a hero into a hero drag. While zooming, isDragCamera is set to true, so whatever reads it to separate a drag from a tap probably treats a pinch the same way. The release branch in Update runs after the touch handling and clears it as it does now.

Tracking ends as soon as there are not exactly two fingers, and also while isMove is false. The second case matters when input is switched off in the middle of a pinch and returns with both fingers still down: without it, the first frame back would compare against an old spread. Zoom itself is a public isPinchZoom field that defaults to false, so scenes holding this component keep their current behaviour until someone ticks it.

A test should pin down that landing two fingers leaves distance alone, that movement below 20 pixels does nothing, and that the 108 pixel example gives 7.5 whether it arrives in one frame or several. It should also drive the gesture past both limits and see the distance stop at 5 and 30. Beyond that, it should cover a hero drag joined by a second finger, isMove toggled during a pinch, and isPinchZoom left off, where two fingers must leave the camera where it is.

@@ -3,7 +3,8 @@
  * along its view from a look point clamped to x and z bounds. Awake finds that look point and
  * turns input off, and Update handles touches only while isMove is true. Once a press starts over
  * a Team1 object, dragging is refused until release. DOMoveCamera and BackPast tween the camera to
- * a target's local position and back.
+ * a target's local position and back. With isPinchZoom on, a two-finger pinch changes the distance
+ * between minDistance and maxDistance; it is refused while a Team1 object is being dragged.
  */
 using DG.Tweening;
 using PRIRORIO.Battle;
@@ -21,11 +22,19 @@
 
 	public float minDistance = 5f;
 
+	[Tooltip("是否可以双指缩放")]
+	public bool isPinchZoom;
+
+	// Pixels the finger spread must change before a pinch starts to zoom.
+	public float pinchDisMin = 20f;
+
 	public bool isDragCamera;
 
-	private Vector2 oldPosition1;
-
-	private Vector2 oldPosition2;
+	private float m_LastPinchSpread;
+
+	private bool m_IsPinchTracked;
+
+	private bool m_IsPinchZooming;
 
 	private Vector2 lastSingleTouchPosition;
 
@@ -83,6 +92,14 @@
 
 	private void OnUseTouch()
 	{
+		if (isPinchZoom && Input.touchCount == 2 && !isDragHero)
+		{
+			ScaleCamera();
+		}
+		else
+		{
+			StopPinch();
+		}
 		if (Input.touchCount == 1)
 		{
 			if (IsForbiddenDrag())
@@ -154,22 +171,51 @@
 			m_CameraOffset += -new Vector3(vector.x, 0f, vector.z) * m_Camera.transform.position.y * 0.02f;
 			m_CameraOffset = new Vector3(Mathf.Clamp(m_CameraOffset.x, xMin, xMax), m_CameraOffset.y, Mathf.Clamp(m_CameraOffset.z, zMin, zMax));
 			lastSingleTouchPosition = scenePos;
-			m_Camera.transform.position = m_CameraOffset + m_Camera.transform.forward * (0f - distance);
+			PlaceCamera();
 		}
 	}
 
 	private void ScaleCamera()
 	{
-		Vector2 position = Input.GetTouch(0).position;
-		Vector2 position2 = Input.GetTouch(1).position;
-		float num = Vector3.Distance(position, position2);
-		// The pinch change is measured against the previous call's touches, so the first call
-		// compares with stale or zero positions.
-		float num2 = Vector3.Distance(oldPosition1, oldPosition2);
-		distance -= (num - num2) * scaleFactor * Time.deltaTime;
+		Touch touch = Input.GetTouch(0);
+		Touch touch2 = Input.GetTouch(1);
+		float spread = Vector2.Distance(touch.position, touch2.position);
+		// A new pair of fingers has no earlier spread to compare with, so it is only recorded.
+		if (!m_IsPinchTracked || touch.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began)
+		{
+			m_IsPinchTracked = true;
+			m_IsPinchZooming = false;
+			m_LastPinchSpread = spread;
+			return;
+		}
+		float change = spread - m_LastPinchSpread;
+		if (!m_IsPinchZooming)
+		{
+			if (Mathf.Abs(change) < pinchDisMin)
+			{
+				return;
+			}
+			// Zooming starts from the current spread, so crossing the threshold causes no jump.
+			m_IsPinchZooming = true;
+			change = 0f;
+		}
+		isDragCamera = true;
+		// With scaleFactor at 1, a spread of one screen height covers the whole distance range.
+		distance -= change / Screen.height * (maxDistance - minDistance) * scaleFactor;
 		distance = Mathf.Clamp(distance, minDistance, maxDistance);
-		oldPosition1 = position;
-		oldPosition2 = position2;
+		m_LastPinchSpread = spread;
+		PlaceCamera();
+	}
+
+	private void StopPinch()
+	{
+		m_IsPinchTracked = false;
+		m_IsPinchZooming = false;
+	}
+
+	private void PlaceCamera()
+	{
+		m_Camera.transform.position = m_CameraOffset + m_Camera.transform.forward * (0f - distance);
 	}
 
 	private bool IsForbiddenDrag()
@@ -199,5 +245,9 @@
 				isDragCamera = false;
 			}
 		}
+		else
+		{
+			StopPinch();
+		}
 	}
 }
